Switching the Explorer integration off wipes the user's choice of extensions, and switching it on again turns on all four switches. Someone who only wanted the mount entry ends up with every menu entry after the integration has been off for a while, and the separate catch setting is never brought back.

Switching on should restore what was on when the integration was last switched off, including the catch setting, even if it was switched off several times in between. Where no earlier choice is known, all four switches should come on as they do today.

DisableShellExtensionsRegistration goes through the four entries of Switches, sets each to false, and then writes false to the ShellCatch value under Config. Nothing records what those values were before. TurnOnShellExtensions is the counterpart and sets all four to true without asking anything. So an off and on cycle is not neutral: it replaces the user's selection with "everything", and it drops the catch setting, because the method that switches on never touches CatchValue.

Take a user with ShellMount on, the other three switches off and ShellCatch on. Today, after DisableShellExtensionsRegistration all five are false, and after TurnOnShellExtensions the four switches are all true while ShellCatch is still false. Three entries the user had rejected are back and one they had chosen is gone. With the selection kept, the same sequence ends with ShellMount true, the other three false and ShellCatch true, which is where it began.

The information has to be saved at the moment of switching off, since afterwards it no longer exists. It also has to survive a restart, as the integration may well stay off across many sessions, so a static field would not do. The class already reads and writes booleans under Config through RegistryHelper, so I use the same calls for a few additional values: one boolean per switch, one for the catch setting, and one that says a selection is kept at all. The existing values keep their names and meaning. A packed mask would need fewer values, but it would depend on the order of the Switches array and on an integer accessor I would have to check first.

The case that needs the most care is switching off twice. The main window calls both methods, and the preferences page also calls the one that switches off, so it is probably normal for DisableShellExtensionsRegistration to run when everything is already off. If it saved blindly, the second call would overwrite ShellMount and ShellCatch with five falses and the choice would be lost after all. KeepSelection therefore returns early when nothing is on and leaves the earlier selection alone. If anything is on, it rewrites every saved value, so an older selection never mixes with a newer one.

"Nothing is on" has to include the catch setting, otherwise a user with only ShellCatch set would have it wiped unsaved. That is exactly the condition IsShellExtensionsNeedChangeState already computes for shouldRegister, so I move it into a small private IsAnythingSwitchedOn and use it in both places. The operands and their order stay the same, so shouldRegister and the comparison with the registered state give what they give now. A catch-only selection comes back as catch only, with the four switches off; that differs from today's result, but it is what the user had.

On the way back, TurnOnShellExtensions reads the flag first. Without it, all four switches are set to true and ShellCatch is left as it is, as now. With it, only the saved ones are set to true. I deliberately do not write false to the others: if the user has turned something on by hand since the integration was switched off, a method with this name should not turn it off again. In that situation the result is the saved selection plus whatever is already on.

After a restore the flag goes back to false. The selection belongs to one switching off, and leaving it in force would make a later call, with no switching off before it, act on an outdated choice. The individual saved values can remain, because they are ignored without the flag and fully rewritten on the next save. In both methods the flag is written after the values it vouches for have been handled, so it is never set before the saved values are complete.

Both public signatures stay as they are, so callers compile untouched, but the result of switching on changes whenever a kept selection leaves out a switch that is still off or includes a catch setting that is off. One consequence still has to be checked: if the settings have defaults where only some switches are on, a first run that switches the integration off would keep those defaults, and they would be what comes back instead of all four. I consider that right, since it matches what was in effect. The comments on both methods and on the class need to say this, as "switches every extension on" is no longer always true.

A test should pin down the round trip for ShellMount plus ShellCatch, the same trip with a second switching off in the middle, and the catch-only selection. It should also cover a store with no kept selection, where all four switches come on and ShellCatch is unchanged, and a second call after a restore, which turns on all four again because the flag has been cleared.

@@ -5,13 +5,16 @@
     /// <summary>
     /// The Explorer integration switches in the settings store. The extensions are wanted while any
     /// of the four switches (or the network-device one) is on; "registered" is the state the
-    /// elevated registration last left in the store.
+    /// elevated registration last left in the store. Switching everything off keeps the selection
+    /// that was on, so that switching on again can bring it back.
     /// </summary>
     public static class ShellUtils
     {
         private const string Config = "Config";
         private const string RegisteredValue = "ShellExtensionsRegistered";
         private const string CatchValue = "ShellCatch";
+        private const string SelectionKeptValue = "ShellSelectionKept";
+        private const string KeptPrefix = "Kept";
 
         private static readonly SettingsOption[] Switches =
             { SettingsOption.ShellMount, SettingsOption.ShellMountTC, SettingsOption.ShellEditBurn, SettingsOption.ShellDevices };
@@ -42,7 +45,7 @@
         /// </summary>
         public static bool IsShellExtensionsNeedChangeState(out bool shouldRegister)
         {
-            shouldRegister = IsShellExtensionsEnabled() || IsCatchShellExtensionsEnabled();
+            shouldRegister = IsAnythingSwitchedOn();
             return shouldRegister != IsShellExtensionsRegistered();
         }
 
@@ -53,22 +56,56 @@
         }
 
         /// <summary>
-        /// Switches every extension off (the integration feature is not activated).
+        /// Switches every extension off (the integration feature is not activated). What was on is
+        /// kept for TurnOnShellExtensions.
         /// </summary>
         public static void DisableShellExtensionsRegistration()
         {
+            KeepSelection();
             foreach (SettingsOption option in Switches)
                 Settings.SetBool(option, false);
             RegistryHelper.SetValue(Config, CatchValue, false);
         }
 
         /// <summary>
-        /// Switches every extension on (the integration feature has just become active).
+        /// Switches on what was on when the extensions were last switched off, or all four switches
+        /// when no selection is kept (the integration feature has just become active). A switch
+        /// that is already on stays on.
         /// </summary>
         public static void TurnOnShellExtensions()
         {
+            bool hasSelection = RegistryHelper.GetBool(Config, SelectionKeptValue, false);
             foreach (SettingsOption option in Switches)
-                Settings.SetBool(option, true);
+            {
+                if (!hasSelection || RegistryHelper.GetBool(Config, KeptPrefix + option, false))
+                    Settings.SetBool(option, true);
+            }
+            if (!hasSelection)
+                return;
+
+            if (RegistryHelper.GetBool(Config, KeptPrefix + CatchValue, false))
+                RegistryHelper.SetValue(Config, CatchValue, true);
+            RegistryHelper.SetValue(Config, SelectionKeptValue, false);
+        }
+
+        /// <summary>
+        /// Keeps the present selection for the next switching on. With everything already off there
+        /// is nothing to keep, and an earlier selection stays.
+        /// </summary>
+        private static void KeepSelection()
+        {
+            if (!IsAnythingSwitchedOn())
+                return;
+
+            foreach (SettingsOption option in Switches)
+                RegistryHelper.SetValue(Config, KeptPrefix + option, Settings.GetBool(option));
+            RegistryHelper.SetValue(Config, KeptPrefix + CatchValue, IsCatchShellExtensionsEnabled());
+            RegistryHelper.SetValue(Config, SelectionKeptValue, true);
+        }
+
+        private static bool IsAnythingSwitchedOn()
+        {
+            return IsShellExtensionsEnabled() || IsCatchShellExtensionsEnabled();
         }
     }
 }
